Loading the saved scoreboard profile fails outright on any damaged or hand-edited registry entry. A numbered screen key that is missing, a value stored as a number instead of text, a misspelt window mode or a rectangle with too few parts each throws out of Load, so the whole profile is lost, and probably so is the start of the scoreboard. Reading should be forgiving. A missing screen key should be skipped, and an unreadable value should take the default it gets today when missing. An unreadable screen count should count as no saved profile. Saving and the stored format stay as they are.

Load walks the "Screens" key: it parses "Count" with int.Parse, then opens each numbered sub-key from 0 up to the count and reads every value with a cast to string followed by int.Parse, bool.Parse, Enum.Parse or a split on commas. Every step assumes the data is exactly what Save wrote. The class comment says the profile lives in the registry, and that is a store people do edit by hand, restore from backups and tidy with cleaning tools. Nothing in Load is prepared for anything but a perfect entry.

The failure points are many and distinct. If a numbered key is absent, OpenSubKey returns null and the first line that uses it, oScreenKey.GetValue for "Guid", throws a NullReferenceException. If a value was entered as a DWORD, GetValue returns a boxed int and the cast to string throws InvalidCastException. If "FormStateMode" holds a name the enum does not have, Enum.Parse throws ArgumentException. If "ClientBounds" has fewer than four comma-separated parts, indexing sParts[3] throws IndexOutOfRangeException, and a non-number in any part makes int.Parse throw FormatException. Any one of these aborts the whole load, so a single bad setting of a single screen discards every screen.

What I want is that damage costs as little as possible. A missing numbered key means that screen is gone, so it is left out and the others still load. A value that is there but unreadable falls back to exactly the default that Load already uses when the value is missing. That is "False" for the booleans, "0,0,0,0" for rectangles, "Interactive" for the window mode, "" for the screen type id and the destination, and the fresh ProfileScreen's own Guid for "Guid". This keeps the existing meaning of the defaults; I only widen "missing" to "missing or unreadable".

The count is the one value where a per-value fallback is wrong. A missing "Count" today means zero screens and an empty profile, and that stays. But if "Count" is present and not a number, reading it as zero would silently present a profile with no screens and, once saved, make that permanent. Returning null instead says "no usable profile". The caller probably then builds the default profile and saves it, which is what happens on a first start. I would rather the user get the default screens back than an empty scoreboard, so an unreadable count makes Load return null, and its summary says so.

I put the tolerance into small static readers next to the existing ReadBoolean and ReadRectangle rather than wrapping the body of the loop in a try/catch. A catch around each screen would throw away a whole screen because of one bad rectangle. It would also swallow genuine bugs, such as a failure inside ScreenDestination.FromAddress, that I have no reason to hide. Reading value by value keeps each fallback precise and visible where the value is read.

The base of it is a ReadString helper. It asks GetValue without a default, returns the caller's default for null, returns strings as they are, and turns other scalar kinds such as a DWORD or QWORD into invariant text with Convert.ToString. Multi-string and binary values have no sensible text form; Convert.ToString would give a type name such as "System.String[]", which would end up stored as a Guid. So those kinds also count as missing and give the default. Every read in Load then goes through ReadString instead of a raw cast.

ReadBoolean keeps its signature and its "False" default, but uses bool.TryParse and returns false when parsing fails. bool.TryParse accepts the same texts as bool.Parse, "True" and "False" in any case with surrounding spaces, so every value Save writes reads back as before. For the window mode, a ReadFormStateMode helper checks Enum.IsDefined before calling Enum.Parse and otherwise returns the default it is given, FormStateModeEnum.Interactive. I use IsDefined with Parse rather than Enum.TryParse so as not to depend on a newer framework, which matters while the program also runs on Mono. Enum.Parse would also accept numeric strings, which IsDefined rejects, but Save writes the mode by name, so only hand-edited numbers change meaning, and they become Interactive.

The count goes through a TryReadInteger that distinguishes the two cases I need. When the value is absent it yields the caller's default, 0, and succeeds. When the value is present, it parses the text with NumberStyles.Integer and the invariant culture, the same rules int.Parse with a provider uses, and fails if that does not parse. An array-kind value comes through ReadString as "" and so also fails, which sends Load to null rather than to an empty profile.

ReadRectangle still splits on commas, but returns Rectangle.Empty, the same 0,0,0,0 a missing value gives, when there are fewer than four parts or any of the first four is not an integer. I deliberately keep accepting more than four parts and ignoring the extras, because today's code does that and I do not want to start rejecting values that load now.

Two examples. Suppose "Count" is "3" and sub-key "1" has been deleted. Today Load opens key 0 fine, then gets null for key 1 and throws on oScreenKey.GetValue; no profile is returned at all. With the new lines key 1 is skipped and the profile holds two screens, those of keys 0 and 2, in that order. Second, suppose screen 0 has "ClientBounds" of "10,20,300" and "Enabled" stored as DWORD 1. Today the cast for "Enabled" throws InvalidCastException before ClientBounds is even reached. Afterwards "Enabled" reads as the text "1", which bool.TryParse rejects, so it is false; ClientBounds becomes Rectangle.Empty; every other value of that screen loads normally.

Skipping a missing key shifts the positions of later screens in the loaded list, so screen 2 becomes index 1. That is harmless. Profile order is the list order, and the next Save rewrites keys 0 and 1 and a count of 2, leaving the old key 2 as an ignored stale key, exactly as the class comment already describes for keys past the count. Since nothing is deleted, this does not touch the Mono concern the Save comment records.

Nothing changes on the writing side: Save, the key names, the value names and the text forms stay exactly as they are, so existing saved profiles load as before and no stored format moves. The public surface is unchanged too. Load, CreateDefault, FindProfileScreenType, Clone and FindProfileScreen keep their signatures. The only difference a caller can notice is that Load now returns a profile, or null for an unreadable count, where it used to throw. I update both summary comments to say this, because the current Load summary promises null only "when none was saved yet".

Tests should pin down a few things: a profile written by Save loads back identically; a count of "abc" gives null; an absent count gives an empty, non-null profile; a gap in the numbered keys drops just that screen; DWORD, misspelt-enum and three-part rectangle values each fall back to their defaults while the rest of the screen loads; and a five-part rectangle still loads its first four numbers.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// The screens a scoreboard shows, with their window states and computers. It is kept in the registry: one
 	/// sub-key per screen under "Screens", numbered in profile order, and their "Count"; saving
-	/// overwrites the numbered keys, and those past the count are not read.
+	/// overwrites the numbered keys, and those past the count are not read. Values that are missing,
+	/// of another registry kind or not readable are loaded as their defaults, so that a damaged or
+	/// hand-edited entry costs at most that setting and not the whole profile.
 	/// </summary>
 	class Profile
 	{
@@ -72,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Reads the saved profile; null when none was saved yet. A screen whose type id this
-		/// program no longer has keeps its id and is never opened.
+		/// Reads the saved profile; null when none was saved yet or its count cannot be read. A
+		/// screen whose type id this program no longer has keeps its id and is never opened; a
+		/// numbered screen key that is missing is left out, and any other value that is missing
+		/// or unreadable takes its default.
 		/// </summary>
 		public static Profile Load(RegistryKey TheParentKey, string TheKeyPath, ProfileScreenTypeGroupList TheProfileScreenTypeGroups)
 		{
@@ -81,20 +85,24 @@
 			{
 				if (oScreensKey == null)
 					return null;
+				int iCount;
+				if (!TryReadInteger(oScreensKey, "Count", 0, out iCount))
+					return null;
 				Profile oProfile = new Profile();
-				int iCount = int.Parse((string)oScreensKey.GetValue("Count", "0"), CultureInfo.InvariantCulture);
 				for (int i = 0; i < iCount; i++)
 				{
 					using (RegistryKey oScreenKey = oScreensKey.OpenSubKey(i.ToString(CultureInfo.InvariantCulture)))
 					{
+						if (oScreenKey == null)
+							continue;
 						ProfileScreen oProfileScreen = new ProfileScreen();
-						oProfileScreen.Guid = (string)oScreenKey.GetValue("Guid", oProfileScreen.Guid);
-						oProfileScreen.ProfileScreenTypeID = (string)oScreenKey.GetValue("ScreenTypeId", "");
+						oProfileScreen.Guid = ReadString(oScreenKey, "Guid", oProfileScreen.Guid);
+						oProfileScreen.ProfileScreenTypeID = ReadString(oScreenKey, "ScreenTypeId", "");
 						oProfileScreen.ProfileScreenType = FindProfileScreenType(TheProfileScreenTypeGroups, oProfileScreen.ProfileScreenTypeID);
 						oProfileScreen.Enabled = ReadBoolean(oScreenKey, "Enabled");
-						oProfileScreen.ScreenDestination = ScreenDestination.FromAddress((string)oScreenKey.GetValue("ScreenDestination", ""));
+						oProfileScreen.ScreenDestination = ScreenDestination.FromAddress(ReadString(oScreenKey, "ScreenDestination", ""));
 						FormState oFormState = new FormState();
-						oFormState.FormStateMode = (FormState.FormStateModeEnum)Enum.Parse(typeof(FormState.FormStateModeEnum), (string)oScreenKey.GetValue("FormStateMode", "Interactive"));
+						oFormState.FormStateMode = ReadFormStateMode(oScreenKey, "FormStateMode", FormState.FormStateModeEnum.Interactive);
 						oFormState.ClientBounds = ReadRectangle(oScreenKey, "ClientBounds");
 						oFormState.IsMaximized = ReadBoolean(oScreenKey, "IsMaximized");
 						oFormState.IsFullScreen = ReadBoolean(oScreenKey, "IsFullScreen");
@@ -139,7 +147,41 @@
 
 		private static bool ReadBoolean(RegistryKey TheKey, string TheName)
 		{
-			return bool.Parse((string)TheKey.GetValue(TheName, "False"));
+			bool bValue;
+			if (bool.TryParse(ReadString(TheKey, TheName, "False"), out bValue))
+				return bValue;
+			return false;
+		}
+
+		/// <summary>
+		/// The value as text, or the default when it is missing; a number typed in by hand is turned
+		/// into its text, while multi-string and binary values count as missing.
+		/// </summary>
+		private static string ReadString(RegistryKey TheKey, string TheName, string TheDefault)
+		{
+			object oValue = TheKey.GetValue(TheName);
+			if (oValue == null)
+				return TheDefault;
+			string sValue = oValue as string;
+			if (sValue != null)
+				return sValue;
+			if (oValue is string[] || oValue is byte[])
+				return TheDefault;
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number; the default when the value is missing, and false when it is there
+		/// but not a number.
+		/// </summary>
+		private static bool TryReadInteger(RegistryKey TheKey, string TheName, int TheDefault, out int TheValue)
+		{
+			if (TheKey.GetValue(TheName) == null)
+			{
+				TheValue = TheDefault;
+				return true;
+			}
+			return int.TryParse(ReadString(TheKey, TheName, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out TheValue);
 		}
 
 		private static string RectangleToString(Rectangle TheRectangle)
@@ -149,8 +191,27 @@
 
 		private static Rectangle ReadRectangle(RegistryKey TheKey, string TheName)
 		{
-			string[] sParts = ((string)TheKey.GetValue(TheName, "0,0,0,0")).Split(',');
-			return new Rectangle(int.Parse(sParts[0], CultureInfo.InvariantCulture), int.Parse(sParts[1], CultureInfo.InvariantCulture), int.Parse(sParts[2], CultureInfo.InvariantCulture), int.Parse(sParts[3], CultureInfo.InvariantCulture));
+			string[] sParts = ReadString(TheKey, TheName, "0,0,0,0").Split(',');
+			if (sParts.Length < 4)
+				return Rectangle.Empty;
+			int[] iValues = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				if (!int.TryParse(sParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out iValues[i]))
+					return Rectangle.Empty;
+			}
+			return new Rectangle(iValues[0], iValues[1], iValues[2], iValues[3]);
+		}
+
+		/// <summary>
+		/// The window mode by its saved name; the default when it is missing or names no mode.
+		/// </summary>
+		private static FormState.FormStateModeEnum ReadFormStateMode(RegistryKey TheKey, string TheName, FormState.FormStateModeEnum TheDefault)
+		{
+			string sValue = ReadString(TheKey, TheName, TheDefault.ToString());
+			if (!Enum.IsDefined(typeof(FormState.FormStateModeEnum), sValue))
+				return TheDefault;
+			return (FormState.FormStateModeEnum)Enum.Parse(typeof(FormState.FormStateModeEnum), sValue);
 		}
 	}
 }
